Subtracting one second times the seconds extracted from the same datetime is translated to a truncation to the minute. The equivalent spelling, which adds an interval of minus one second times those seconds, still becomes a DATEADD call. Both spellings should give the same DATE_TRUNC, so that the translated SQL is equally readable and precise whichever sign style the source uses. All other additions and subtractions must translate as they do today.

IsDropSecondsShape decides whether an expression only strips the seconds from a datetime. Its first condition is that the node is a SqlMinus, and IsUnitSecondIntervalOfOne then requires the single interval part to have an amount of exactly 1 with the unit SECOND. The same arithmetic can be written as a plus with an amount of -1, and that form fails both conditions. It therefore falls under the rule in the header comment that every other match becomes a chain of DATEADD calls.

Take ts + INTERVAL '-1' SECOND * EXTRACT(SECOND FROM ts), with ts at 10:15:42. Today the node is a SqlPlus, so the shape check returns false and the output is a DATEADD in seconds whose amount is the extracted value times -1. With the change, the plus is paired with an expected amount of -1, the part -1 SECOND matches, and the result is DATE_TRUNC('MINUTE', ts), which is 10:15:00. The difference is more than cosmetic. If the target's EXTRACT returns whole seconds, which I believe it does, the DATEADD form leaves any fractional seconds in place, whereas the truncation removes them.

The operator and the amount have to be checked together. Simply allowing SqlPlus, or comparing the absolute amount with 1, would also accept ts + INTERVAL '1' SECOND * EXTRACT(SECOND FROM ts), which doubles the seconds, and ts - INTERVAL '-1' SECOND times the same extract, which does the same. So I choose the expected amount from the node type, 1 for SqlMinus and -1 for SqlPlus, and pass it to the interval check. Any other node type gives false, as it does now. The alternative is to rewrite the plus into a minus with a flipped literal before the check, but that means building a new interval node just to answer a yes or no question.

The remaining conditions stay: a quotient still fails, the multiplier must still be an EXTRACT of SECOND, and its source must still match the datetime. The interval must still consist of exactly one non-empty part, so '-1 SECOND,0 MINUTE' is refused in the same way as '1 SECOND,0 MINUTE'. Since the helper no longer tests only for one, its name and summary have to change with it. The header comment and the summary of the shape check also need to mention the plus form, because both would otherwise be wrong.

Tests should pin down all four sign combinations: minus with 1 and plus with -1 give DATE_TRUNC, while plus with 1 and minus with -1 keep their DATEADD. A plus with -1 whose EXTRACT reads a different column should keep its DATEADD too. One point still has to be checked: a negative literal with a qualifier probably comes out of GetIntervalPartsText as -1 SECOND, with the sign attached to the number. A test with a qualified literal would confirm that int.TryParse reads it as -1.

@@ -2,9 +2,9 @@
  * Rewrites an addition or subtraction whose operand is an interval literal multiplied or divided
  * by a value into date functions of the target dialect. IsApplicable and NewNode both split the
  * node through TryGetBinaryOperationData into the datetime side, the multiplier and the interval
- * literal. Datetime minus one second times EXTRACT(SECOND FROM the same datetime) becomes
- * DATE_TRUNC('MINUTE', datetime). Every other match becomes a chain of DATEADD calls, one per
- * non-zero interval part.
+ * literal. Datetime minus one second times EXTRACT(SECOND FROM the same datetime), or plus minus
+ * one second times it, becomes DATE_TRUNC('MINUTE', datetime). Every other match becomes a chain
+ * of DATEADD calls, one per non-zero interval part.
  */
 using System;
 using System.Collections.Generic;
@@ -196,14 +196,23 @@
     }
 
     /// <summary>
-    /// True only for datetime minus a single '1 SECOND' interval multiplied by EXTRACT(SECOND FROM
-    /// x), where x matches the datetime after unwrapping; a quotient or a plus fails.
+    /// True only for datetime minus a single '1 SECOND' interval, or plus a single '-1 SECOND'
+    /// interval, multiplied by EXTRACT(SECOND FROM x), where x matches the datetime after
+    /// unwrapping; a quotient fails.
     /// </summary>
     private bool IsDropSecondsShape(SqlCalculationOperation node, SqlExpr datetimeExpr, SqlExpr multiplier, SqlIntervalLiteral intervalLiteral, bool isSqlDiv)
     {
-        return node is SqlMinus
+        // The operator and the sign of the amount must agree: plus '1 SECOND' and minus '-1 SECOND'
+        // add the extracted seconds a second time instead of removing them.
+        var removesSeconds = node switch
+        {
+            SqlMinus => IsSingleSecondInterval(intervalLiteral, 1),
+            SqlPlus => IsSingleSecondInterval(intervalLiteral, -1),
+            _ => false
+        };
+
+        return removesSeconds
                && !isSqlDiv
-               && IsUnitSecondIntervalOfOne(intervalLiteral)
                && TryGetExtractSecondSource(multiplier, out var secondSource)
                && AreSameDatetime(datetimeExpr, secondSource);
     }
@@ -273,10 +282,10 @@
     }
 
     /// <summary>
-    /// Requires exactly one non-empty part: '1 second' passes, while '2 SECOND' or '1 SECOND,0
-    /// MINUTE' fail.
-    /// </summary>
-    private bool IsUnitSecondIntervalOfOne(SqlIntervalLiteral intervalLiteral)
+    /// Requires exactly one non-empty part with the expected signed amount: for 1, '1 second'
+    /// passes, while '-1 SECOND', '2 SECOND' or '1 SECOND,0 MINUTE' fail.
+    /// </summary>
+    private bool IsSingleSecondInterval(SqlIntervalLiteral intervalLiteral, int expectedAmount)
     {
         var parts = GetIntervalPartsText(intervalLiteral).Split(',', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length != 1)
@@ -287,7 +296,7 @@
         var tokens = parts[0].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return tokens.Length >= 2
                && int.TryParse(tokens[0], out var value)
-               && value == 1
+               && value == expectedAmount
                && tokens[1].Equals(SecondField, StringComparison.OrdinalIgnoreCase);
     }
 
